The summary at the end of the star catalogue prints its figures as raw float quotients. Class shares come out as 15.38462-style numbers and the mean coordinates carry more digits than the 0.1-step data can justify. Both should be rounded to one decimal place, matching the coordinates.

The catalogue stores every coordinate on a 0.1 grid, because each value is `myRandom.Next(Xmax*10) / 10f`. The class counters are also floats, so each share is computed as a float quotient such as `numberOfKstars * 100 / numberOfObjects`. That division is correct, but the quotient goes straight into string concatenation. The runtime then prints every digit the float holds. A count of 20 gives 2000 / 130, which prints as something like 15.38462 depending on the runtime. That suggests a precision that 130 random rolls cannot support. The mean line has the same problem: `middleOfX / numberOfObjects` is rarely on the 0.1 grid and prints a long tail of digits. Some of those digits are only float summation noise.

I want each shown figure rounded to one decimal place when it is printed. The stored values and the arithmetic stay as they are. `Math.Round(value, 1)` does this with nothing beyond `System`, which the file already imports. The float argument widens to double, and the rounded double prints without trailing zeros. A whole share like 39 * 100 / 130 = 30 therefore still prints as "30", just as the counts print today. The other option is a fixed format string such as "0.0". That would turn "30" into "30.0", and I would rather keep whole numbers as they are. Rounding goes through concatenation, so the current culture still picks the decimal separator, the same as for the coordinate lines.

The counts themselves stay unrounded, since they are whole numbers already. Only the nine percentage WriteLine calls and the mean WriteLine change. The Write calls that print the counts sit between them and stay as they are. A share can never land on an exact .x5 midpoint, because n * 100 / 130 is either a whole number (when n is a multiple of 13) or has a non-terminating decimal. So the banker's-rounding default makes no difference. A test should fix the count at 20 and expect "15.4 %", fix it at 39 and expect "30 %", and check a mean such as 498.376... printing as 498.4.

With the current lines, a K count of 20 prints a string of seven or so significant digits. With the new lines it prints 15.4. A class with 13 objects prints 10 both before and after.

@@ -101,29 +101,29 @@
             middleOfX /= numberOfObjects;
             middleOfY /= numberOfObjects;
             Console.Out.WriteLine();
-            Console.Out.WriteLine("Среднеарифметические координаты = " + middleOfX + " : " + middleOfY);
+            Console.Out.WriteLine("Среднеарифметические координаты = " + Math.Round(middleOfX, 1) + " : " + Math.Round(middleOfY, 1));
             Console.Out.WriteLine();
             Console.Out.WriteLine("Количество звёзд:");
             Console.Out.Write("Класс \"M\"          - " + numberOfMdwarfs + " шт.");
             // A count of 39 gives 39 * 100 / 130 = 30 %, which matches the expected weight of
             // class M.
-            Console.Out.WriteLine(" - " + numberOfMdwarfs * 100 / numberOfObjects + " %");
+            Console.Out.WriteLine(" - " + Math.Round(numberOfMdwarfs * 100 / numberOfObjects, 1) + " %");
             Console.Out.Write("Класс \"K\"          - " + numberOfKstars + " шт.");
-            Console.Out.WriteLine(" - " + numberOfKstars * 100 / numberOfObjects + " %");
+            Console.Out.WriteLine(" - " + Math.Round(numberOfKstars * 100 / numberOfObjects, 1) + " %");
             Console.Out.Write("Класс \"G\"          - " + numberOfGstars + " шт.");
-            Console.Out.WriteLine(" - " + numberOfGstars * 100 / numberOfObjects + " %");
+            Console.Out.WriteLine(" - " + Math.Round(numberOfGstars * 100 / numberOfObjects, 1) + " %");
             Console.Out.Write("Класс \"F\"          - " + numberOfFstars + " шт.");
-            Console.Out.WriteLine(" - " + numberOfFstars * 100 / numberOfObjects + " %");
+            Console.Out.WriteLine(" - " + Math.Round(numberOfFstars * 100 / numberOfObjects, 1) + " %");
             Console.Out.Write("Класс \"A\"          - " + numberOfAstars + " шт.");
-            Console.Out.WriteLine(" - " + numberOfAstars * 100 / numberOfObjects + " %");
+            Console.Out.WriteLine(" - " + Math.Round(numberOfAstars * 100 / numberOfObjects, 1) + " %");
             Console.Out.Write("Класс \"B\"          - " + numberOfBstars + " шт.");
-            Console.Out.WriteLine(" - " + numberOfBstars * 100 / numberOfObjects + " %");
+            Console.Out.WriteLine(" - " + Math.Round(numberOfBstars * 100 / numberOfObjects, 1) + " %");
             Console.Out.Write("Класс \"O\"          - " + numberOfOstars + " шт.");
-            Console.Out.WriteLine(" - " + numberOfOstars * 100 / numberOfObjects + " %");
+            Console.Out.WriteLine(" - " + Math.Round(numberOfOstars * 100 / numberOfObjects, 1) + " %");
             Console.Out.Write("Класс \"Pulsar\"     - " + numberOfPulsars + " шт.");
-            Console.Out.WriteLine(" - " + numberOfPulsars * 100 / numberOfObjects + " %");
+            Console.Out.WriteLine(" - " + Math.Round(numberOfPulsars * 100 / numberOfObjects, 1) + " %");
             Console.Out.Write("Класс \"Black Hole\" - " + numberOfBlackHoles + " шт.");
-            Console.Out.WriteLine(" - " + numberOfBlackHoles * 100 / numberOfObjects + " %");
+            Console.Out.WriteLine(" - " + Math.Round(numberOfBlackHoles * 100 / numberOfObjects, 1) + " %");
             // Waits for Enter so the console output stays visible.
             Console.In.ReadLine();
         }
